The prologue mode repeats the same scene work in several places. Placing the leader and camera at a start spot is written out three times. The in-game portal, the summon effect on an enemy, the release of freshly spawned enemies and the killing of leftover enemies are each written out in full more than once. A change to any of them has to be found and made in every copy, and a missed copy makes chapters behave differently. Each of these should be described once, with positions, effects, timing and order exactly as they are today.

The prologue code carries several blocks that say the same thing in more than one place. None of them is wrong today. The trouble is that agreement between the copies rests on whoever touches them next remembering all of them. The values involved, such as coordinates, effect paths and blend times, are the kind that get tuned, so this is a realistic way for chapters to drift apart.

The clearest case is the leader. For the default spot, for the stage 1 spot and for the stage 3 spot, the code sets the position, sets the rotation to -90 degrees on y, calls JumpTo on the camera and then calls Follow. Only the position differs: (35.6, -17.03, -8.4), (1.34, -18.39, -7.93) and (-19.0, -14.39, -7.93). Twelve lines carry three facts. I want one method that takes the position and does the four steps in that order.

The nav agent line sits just above the first placement and nowhere near the other two. I leave it where it is and keep it out of the shared method. Moving it in would disable the agent again on later placements, which is probably harmless, but it would be a new action in a change that is meant to add none.

The in-game portal is spawned with the same path, scale, rotation and position (-33.66, 1.8, -8.48) in two places: once when the mode starts at a later chapter, and once after the cutscene, where the temporary portal has just been destroyed. A player who resumes and a player who watches the cutscene should see the same portal in the same spot, so this position belongs in one method without parameters. The chapter condition around the first call stays with the caller, because the second call has no such condition.

The summon effect appears both in the cutscene reveal and in the spawn callback. Both copies pass the unit's cachedTransform twice and an empty callback. One takes the unit from EnemyLists[0] and the other from the callback argument, so a method taking a Unit covers both. In the reveal loop the effect must still come before RemoveAt(0), since afterwards the index would point at the next enemy or at nothing. The call keeps its place, so that order holds.

I keep the empty delegate inside the shared method instead of passing null. Other calls here do pass null for transforms, but whether SpawnEffect accepts a null callback would still have to be checked, and an empty delegate costs nothing.

Chapter 13 spells out a loop that kills every enemy not yet dying and then clears the enemy list. Its own comment says these are the same steps as ClearEnemy, and the summary on ClearEnemy describes exactly that. Calling the method is the obvious answer. The call has to stay ahead of the chapter's EnemySpawnUpdate, otherwise the new enemy could be swept up with the old ones, and it does. The comment that explains the copy goes with the copy, and a short one giving the purpose takes its place.

The subtlest repetition is in the spawning coroutine. The callback walks SpawnUnits, releases each unit that is initialised and not dying, and removes every initialised one. The polling loop after the last request does the same walk with a different index name. Both step the index back after a removal, and that detail is easy to lose in one copy while fixing the other. Only the first copy explains it.

Take a list of three units: A is initialised and idle, B is not initialised, and C is initialised but dying. In the present loops A gets StaticState(false, 0.1f) and is removed, and the index drops back so that B, now at 0, is looked at and kept. C is then found at index 1 and removed without being released. The list ends as B alone. The shared method runs the same walk with the same conditions, so it gives the same single call on A and the same remaining list from either caller.

For the leader, take a player whose progress puts them at stage 3. The present lines set (-19.0, -14.39, -7.93), rotate to -90 degrees, jump the camera and follow. With the shared method the caller passes that vector and the same four steps run in the same order, ending with the camera on the same transform. The earlier default placement still happens first, so the sequence of camera calls is also unchanged.

I considered going further and turning the placement or the chapter spawns into a table of data. That would touch the chapter switch, where the cases differ in unit ids, counts, spawner offsets and surrounding steps, and it would hide those differences instead of removing repetition. Small private methods fit the existing style, which already has LeaderStatic and ClearEnemy for this purpose. I also avoid wrapping anything that yields, because extra nested coroutines could shift timing by a frame. All four new methods are plain synchronous calls.

For the same reason the polling coroutine keeps its own yield return _wait after each pass. The shared method makes one pass over the list and returns, and the caller decides how often to run it. The callback needs exactly one pass and the loop needs repeated ones, so the waiting does not belong in the shared part. An empty list is simply a pass that does nothing.

Nothing outside the class should notice. Other code reaches this class through GetNpcSuid, the static _PrologueGamePanel field and its name as a game mode, and none of those is involved. The new methods are private, so the surface stays as it is. It still has to be checked that the base class has no members with the same names, though a clash would probably only raise a hiding warning.

If tests are written, the release pass deserves one first: a list mixing ready, unready and dying units, including two ready ones side by side, should end with only the unready ones, and no dying unit should be released. Beyond that, a play-through is worth doing from a fresh start, from a save with chapter 1 cleared and from one past chapter 3, checking the leader's spot, the camera and the portal. Chapter 13 should begin with the old enemies dead and its new one alive.

@@ -226,10 +226,7 @@
 	{
 		// To Default Cam
 		Immortal<CharacterMgr>.instance.Leader.navAgent.enabled = false;
-		Immortal<CharacterMgr>.instance.Leader.cachedTransform.position = new Vector3(35.6f, -17.03f, -8.4f);
-		Immortal<CharacterMgr>.instance.Leader.cachedTransform.rotation = Quaternion.Euler(new Vector3(0, -90.0f, 0));
-		Immortal<CameraManager>.instance.RtsCamera.JumpTo(Immortal<CharacterMgr>.instance.Leader.transform);
-		Immortal<CameraManager>.instance.RtsCamera.Follow(Immortal<CharacterMgr>.instance.Leader.transform);
+		PlaceLeader(new Vector3(35.6f, -17.03f, -8.4f));
 
 		// Each pass calls NextChapter when the current chapter equals i and its id 80001001 + i is
 		// cleared. An uncleared chapter leaves NowChapter unchanged, so no later i can match and
@@ -243,30 +240,20 @@
 					// Clearing chapter 1 moves the leader to the stage 1 spot.
 					if (i == 1) {
 						// To "1 Stage"
-						Immortal<CharacterMgr>.instance.Leader.cachedTransform.position = new Vector3(1.34f, -18.39f, -7.93f);
-						Immortal<CharacterMgr>.instance.Leader.cachedTransform.rotation = Quaternion.Euler(new Vector3(0, -90.0f, 0));
-						Immortal<CameraManager>.instance.RtsCamera.JumpTo(Immortal<CharacterMgr>.instance.Leader.transform);
-						Immortal<CameraManager>.instance.RtsCamera.Follow(Immortal<CharacterMgr>.instance.Leader.transform);
+						PlaceLeader(new Vector3(1.34f, -18.39f, -7.93f));
 					}
 				}
 			}
 		}
 		// To "3 Stage"
 		if (Immortal<PrologueMgr>.instance.NowChapter() > 2) {
-			Immortal<CharacterMgr>.instance.Leader.cachedTransform.position = new Vector3(-19.0f, -14.39f, -7.93f);
-			Immortal<CharacterMgr>.instance.Leader.cachedTransform.rotation = Quaternion.Euler(new Vector3(0, -90.0f, 0));
-			Immortal<CameraManager>.instance.RtsCamera.JumpTo(Immortal<CharacterMgr>.instance.Leader.transform);
-			Immortal<CameraManager>.instance.RtsCamera.Follow(Immortal<CharacterMgr>.instance.Leader.transform);
+			PlaceLeader(new Vector3(-19.0f, -14.39f, -7.93f));
 		}
 
 		// PortalEffect
 		if (Immortal<PrologueMgr>.instance.NowChapter() > 3 && Immortal<PrologueMgr>.instance.NowChapter() < 20)
 		{			
-			G_GameInfo.SpawnEffect("Effect/_Common/fx_portal_03_ingame", 1.0f, null, null, delegate (Transform effect)
-			{
-				effect.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				effect.localPosition = new Vector3(-33.66f, 1.8f, -8.48f);
-			}, false);
+			SpawnInGamePortal();
 		}
 		
 		// SetModeUI must run before _OnPrologue, which parents the game panel under
@@ -524,9 +511,7 @@
 						EnemyLists[0].StaticState(false, 0.1f);
 						EnemyLists[0].PlayAnim(eAnimName.Anim_battleidle, false, 0.1f, false, false);
 
-						G_GameInfo.SpawnEffect("Effect/_Common/fx_portal_03_summon", 1.0f, EnemyLists[0].cachedTransform, EnemyLists[0].cachedTransform, delegate (Transform effect)
-						{
-						}, false);
+						SpawnSummonEffect(EnemyLists[0]);
 						// The queue front is removed only after it has been activated and given
 						// its summon effect.
 						EnemyLists.RemoveAt(0);
@@ -540,11 +525,7 @@
 					GameObject.Destroy(fx_portal);
 				}
 				// PortalEffect
-				G_GameInfo.SpawnEffect("Effect/_Common/fx_portal_03_ingame", 1.0f, null, null, delegate (Transform effect)
-				{
-					effect.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-					effect.localPosition = new Vector3(-33.66f, 1.8f, -8.48f);
-				}, false);
+				SpawnInGamePortal();
 
 
 				if (_PrologueGamePanel != null) {
@@ -599,19 +580,8 @@
 
 		case 13: // Enemy Spawn
 			{
-				// Same steps as ClearEnemy: kill each enemy that is not dying, then empty the
-				// list.
-				if (Immortal<CharacterMgr>.instance.TypeUnitDic.ContainsKey(eUnitType.Enemy))
-				{
-					for (int i = 0; i < Immortal<CharacterMgr>.instance.TypeUnitDic[eUnitType.Enemy].Count; i++)
-					{
-						if (Immortal<CharacterMgr>.instance.TypeUnitDic[eUnitType.Enemy][i].CurrentState != UnitState.Dying)
-						{
-							Immortal<CharacterMgr>.instance.TypeUnitDic[eUnitType.Enemy][i].SetDie();
-						}
-					}
-					Immortal<CharacterMgr>.instance.TypeUnitDic[eUnitType.Enemy].Clear();
-				}
+				// Chapter 13 also kills the remaining enemies before its new one spawns.
+				ClearEnemy();
 				StartCoroutine(EnemySpawnUpdate(3701008, SpawnChapter13Monster_0));
 				break;
 			}
@@ -1016,23 +986,8 @@
 			{
 				SpawnUnits.Add(unit);
 
-				G_GameInfo.SpawnEffect("Effect/_Common/fx_portal_03_summon", 1.0f, unit.cachedTransform, unit.cachedTransform, delegate (Transform effect)
-				{
-				}
-				, false);
-
-				for (int j=0; j<SpawnUnits.Count; j++)
-				{
-					if (SpawnUnits[j].InitDone)
-					{
-						if (SpawnUnits[j].CurrentState != UnitState.Dying) {
-							SpawnUnits[j].StaticState(false, 0.1f);
-						}
-						// The index is decremented after removal so the element shifted into this
-						// slot is still checked.
-						SpawnUnits.RemoveAt(j--);
-					}
-				}
+				SpawnSummonEffect(unit);
+				ReleaseReadyUnits(SpawnUnits);
 
 			});
 
@@ -1042,18 +997,64 @@
 		// Units that were not initialised when their callback ran are released here.
 		while (SpawnUnits.Count > 0)
 		{				
-			for (int i=0; i<SpawnUnits.Count; i++) {
-				if (SpawnUnits[i].InitDone)
-				{
-					if (SpawnUnits[i].CurrentState != UnitState.Dying) {
-						SpawnUnits[i].StaticState(false, 0.1f);
-					}
-					SpawnUnits.RemoveAt(i--);
-				}
-			}
+			ReleaseReadyUnits(SpawnUnits);
 
 			yield return _wait;
 		}
+	}
+
+	/// <summary>
+	/// Makes one pass over the pending units: each initialised unit is unfrozen, unless it is
+	/// dying, and taken off the list. Units still initialising stay on the list for a later pass.
+	/// </summary>
+	void ReleaseReadyUnits(List<Unit> PendingUnits)
+	{
+		for (int i=0; i<PendingUnits.Count; i++)
+		{
+			if (PendingUnits[i].InitDone)
+			{
+				if (PendingUnits[i].CurrentState != UnitState.Dying) {
+					PendingUnits[i].StaticState(false, 0.1f);
+				}
+				// The index is decremented after removal so the element shifted into this
+				// slot is still checked.
+				PendingUnits.RemoveAt(i--);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the summon effect on a unit that has just appeared.
+	/// </summary>
+	void SpawnSummonEffect(Unit unit)
+	{
+		G_GameInfo.SpawnEffect("Effect/_Common/fx_portal_03_summon", 1.0f, unit.cachedTransform, unit.cachedTransform, delegate (Transform effect)
+		{
+		}, false);
+	}
+
+	/// <summary>
+	/// Spawns the portal that stays in the stage during play, at its fixed spot.
+	/// </summary>
+	void SpawnInGamePortal()
+	{
+		G_GameInfo.SpawnEffect("Effect/_Common/fx_portal_03_ingame", 1.0f, null, null, delegate (Transform effect)
+		{
+			effect.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+			effect.localPosition = new Vector3(-33.66f, 1.8f, -8.48f);
+		}, false);
+	}
+
+	/// <summary>
+	/// Moves the leader directly to a start spot, turned to -90 degrees on y, then snaps the
+	/// camera to the leader and keeps it following.
+	/// </summary>
+	void PlaceLeader(Vector3 position)
+	{
+		Immortal<CharacterMgr>.instance.Leader.cachedTransform.position = position;
+		Immortal<CharacterMgr>.instance.Leader.cachedTransform.rotation = Quaternion.Euler(new Vector3(0, -90.0f, 0));
+		Immortal<CameraManager>.instance.RtsCamera.JumpTo(Immortal<CharacterMgr>.instance.Leader.transform);
+		Immortal<CameraManager>.instance.RtsCamera.Follow(Immortal<CharacterMgr>.instance.Leader.transform);
 	}
 
 	/// <summary>
